Today a website row can be inserted and then only partly changed: the existing update touches four fields, and re-importing a folder that the same user already has under the same course has no way to refresh the stored record, so callers must refuse it or risk a duplicate. We want a way to overwrite every data column of a row by its ID, and a single call that inserts a model or refreshes the matching row and returns that row's id. The column list should also be kept in one place so insert and update cannot drift apart.

The data-access class writes the LMS_RESOURCE_WEBSITE table in three ways. Add inserts 32 columns taken from the model. UpdateLmsReturnId, UpdateStatusById and UpdateDataById each overwrite one or a few columns of a row chosen by ID. Nothing can rewrite a whole row. UpdateDataById is the widest of them, and it only covers TITLE, KEYWORD, CONTRIBUTOR and ENTRY_PATH.

Re-importing shows the gap most clearly. The import code asks SelectByPathAndCourseId whether the current user already has a row with this folder path and course id, and only calls Add when nothing matches. So when a folder is imported a second time, its description, file size, thumbnail, specialty and so on cannot be brought up to date. The only choices are to refuse or to insert a second row for the same folder.

Add's column list is also fragile. The insert SQL lists the 32 column names twice, once bare and once with an @ prefix. The OleDbParameter array repeats them a third time, and the value assignments use 32 hard-coded indexes. The comments warn that these must move together. A full update would need the same 32 names a fourth time, in a SET clause, and that is exactly the kind of copy that drifts.

I want the parameter array to be the one source of truth. A private static helper builds the 32 parameters from the model, with the names, OleDb types, sizes and values exactly as Add declares them today. Each column name is the parameter name with its leading @ removed. Add then builds its column list and its @-prefixed value list from that array. The SQL text stays the same string it produces today: "insert into LMS_RESOURCE_WEBSITE(LOCAL_ID,LOCAL_UPLOAD_STATE,...,LOCAL_USER_ID) values (@LOCAL_ID,@LOCAL_UPLOAD_STATE,...,@LOCAL_USER_ID)". The parameters also reach AccessDBUtil.ExecuteInsert in the same order with the same values, so the import code's int id = Add(...) gets what it gets today.

I considered keeping a separate string array of column names next to the parameter array. That would bring back two lists that must agree, so deriving the name from ParameterName is the better fit. Every parameter in Add's array is already named "@" plus its column. Taking Substring(1) is safe because each name starts with exactly one @.

The full update takes the row ID as a separate argument, Update(int id, model). The insert never writes ID, and the existing update methods all take the ID as an int, so this matches them. It builds "update LMS_RESOURCE_WEBSITE set LOCAL_ID=?,LOCAL_UPLOAD_STATE=?,...,LOCAL_USER_ID=? where ID=?". It uses positional ? markers, as UpdateDataById and UpdateStatusById do. It copies the 32 helper parameters into a 33-slot array and adds an @ID BigInt parameter last, which follows the existing convention of sending the int id as BigInt. As with the other updates, it returns true when ExecuteNonQuery reports at least one changed row and false otherwise.

Every column is written as the model holds it. That includes LMS_ID and LOCAL_UPLOAD_STATE. So a refresh whose model has state 0 makes the row show up again in the isShowUn results of both SelectByCourseId overloads, even if UpdateStatusById set it to 1 earlier. I think this is the right behaviour for a refresh, because the new content has not been uploaded yet. The file header currently says only that UpdateStatusById sets the state to 1, so I extend it to say a full update writes whatever state the model carries.

The insert-or-refresh call, Save(model), reuses SelectByPathAndCourseId with the model's LOCAL_WEBSITE_PATH, LMS_SPECIALTY_COURSE_ID and LOCAL_USER_ID. These are the three values the import code already uses to detect a duplicate, and they are probably strings on the model, since their columns are VarChar. SelectByPathAndCourseId can return null when the DataSet holds no table, so Save checks for null as well as for zero rows before it reads the first row. If a row exists, Save reads its ID with System.Convert.ToInt32. That handles the column whether the provider hands back an Int32 or an Int64. Save then overwrites the row through Update and returns that ID. If nothing matches, it returns whatever Add returns. Convert lives in System, and the file has no using System, so I add that import.

Several edge cases need care. If two rows already match, which the import guard should have prevented, only the first row of the result is refreshed; the others are left alone, and this goes in the doc comment. If the matching row disappears between the select and the update, Update returns false, and Save then returns 0 rather than an id that no longer exists. Matching is exact, as SelectByPathAndCourseId already documents, so a path written differently is treated as a new folder and inserted.

Parameter objects can only belong to one command's collection at a time, but each call to the helper creates fresh parameters. Add, Update and the Update that Save triggers therefore never share instances.

Here is an example. Take a model with LOCAL_WEBSITE_PATH "D:\sites\intro", LMS_SPECIALTY_COURSE_ID "C1" and LOCAL_USER_ID "u1". Calling Add twice today stores two rows. Under the new lines, calling Save twice inserts a row on the first call and returns the id ExecuteInsert reports. Suppose that id is 7. The second call finds row 7 and rewrites all 32 columns from the model, so a changed TITLE or FILE_SIZE is stored, and it returns 7. The table still holds one row.

A second example: Update(7, model) where the model has LOCAL_UPLOAD_STATE 0 and LMS_ID null, on a row that was already uploaded. The row returns to the pending state and loses its LMS id. SelectByCourseId("C1", "1", true, "u1") returns it again.

Some comments change with the move. The warning about positional binding and index order moves onto the helper, and it now says both the insert and the full update depend on that order. Add's doc comment now says its columns come from the shared list. The class comment notes that the column list is defined once. UpdateDataById's comment points out that it covers only four fields and that a whole-row overwrite exists, and SelectByPathAndCourseId's comment mentions that the insert-or-refresh uses the same three-way match.

No existing public signature changes. The import code, the upload code and the main form keep calling Add, SelectByLocalId, Delete, UpdateLmsReturnId and UpdateStatusById exactly as before.

A test should pin down three things. First, the insert SQL Add produces is character for character the string it produced before. Second, the update SQL has 32 "=?" assignments in the Add order, followed by " where ID=?", with the ID parameter last. Third, Save called twice with the same path, course and user leaves exactly one row and returns the same id both times, and the second call's field values are the ones stored. A separate case should show that a model with LOCAL_UPLOAD_STATE 0 brings a previously marked row back into the isShowUn results.

@@ -4,8 +4,11 @@
  * user either as per-course or per-specialty counts or as full rows, and updated or deleted by
  * their ID. The LOCAL_UPLOAD_STATE column links the methods: the select methods can keep only rows
  * where it is 0, and UpdateStatusById sets it to 1, so a marked row drops out of those filtered
- * results.
+ * results. A row can also be overwritten as a whole by its ID, or refreshed in place when the same
+ * user imports the same website path for the same course again; such a full update writes
+ * whatever LOCAL_UPLOAD_STATE the model carries.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Holds no state of its own, so every method builds its SQL and parameters from scratch on
-    /// each call.
+    /// each call. The 32 data columns are defined once, by the parameter list that both the insert
+    /// and the full update build their SQL from.
     /// </summary>
     public class dLMS_RESOURCE_WEBSITE : ISelectById
     {
@@ -22,20 +26,387 @@
         { }
         #region ISelect
         /// <summary>
-        /// Inserts one row with 32 columns taken from the model and returns the integer that
-        /// AccessDBUtil.ExecuteInsert reports for it. The ID column is not in the list, so its
+        /// Inserts one row with the 32 columns of the shared parameter list and returns the integer
+        /// that AccessDBUtil.ExecuteInsert reports for it. The ID column is not in the list, so its
         /// value is left to the database.
         /// </summary>
         public int Add(Reloader.Model.LMS_RESOURCE_WEBSITE model)
         {
+            OleDbParameter[] parameters = BuildParameters(model);
+            // Both lists come from the parameter names, so the column list and the @ markers
+            // always follow the order in which the parameters are bound.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into LMS_RESOURCE_WEBSITE(");
-            strSql.Append("LOCAL_ID,LOCAL_UPLOAD_STATE,LOCAL_WEBSITE_PATH,LOCAL_THUMB_PICTURE_PATH,LMS_ID,LMS_SPECIALTY_COURSE_ID,TITLE,LANGUAGE_TYPE,DESCRIPTION,KEYWORD,CONTRIBUTOR,CONTRIBUTOR_UNIT,PLATFORM_SYS_USER_ID,UPLOAD_TIME,IS_DEL,SUITABLE_SCHOOL,SUITABLE_COURSE,FILE_SIZE,DOWNLOAD_NUMBER,VIEW_NUMBER,COLLECTION_NUMBER,PERMISSION_STATUS,IS_BOUTIQUE,FS_THUMB_ID,ITEM_REF,ENTRY_PATH,SOURCE_TYPE,TEACHER_CAN_DOWNLOAD,STU_CAN_DOWNLOAD,LMS_SPECIALTY,LMS_SPECIALTY_TYPE,LOCAL_USER_ID)");
+            strSql.Append(ColumnList(parameters, ""));
+            strSql.Append(")");
             strSql.Append(" values (");
-            strSql.Append("@LOCAL_ID,@LOCAL_UPLOAD_STATE,@LOCAL_WEBSITE_PATH,@LOCAL_THUMB_PICTURE_PATH,@LMS_ID,@LMS_SPECIALTY_COURSE_ID,@TITLE,@LANGUAGE_TYPE,@DESCRIPTION,@KEYWORD,@CONTRIBUTOR,@CONTRIBUTOR_UNIT,@PLATFORM_SYS_USER_ID,@UPLOAD_TIME,@IS_DEL,@SUITABLE_SCHOOL,@SUITABLE_COURSE,@FILE_SIZE,@DOWNLOAD_NUMBER,@VIEW_NUMBER,@COLLECTION_NUMBER,@PERMISSION_STATUS,@IS_BOUTIQUE,@FS_THUMB_ID,@ITEM_REF,@ENTRY_PATH,@SOURCE_TYPE,@TEACHER_CAN_DOWNLOAD,@STU_CAN_DOWNLOAD,@LMS_SPECIALTY,@LMS_SPECIALTY_TYPE,@LOCAL_USER_ID)");
-            // OleDb binds parameters by position, not by name, so this array must list the
-            // parameters in the same order as the column list above. Adding or moving a column
-            // means changing the column list, this array and the value assignments below together.
+            strSql.Append(ColumnList(parameters, "@"));
+            strSql.Append(")");
+
+            // The StringBuilder is turned into a string only here, once all of the SQL has been
+            // appended.
+            return AccessDBUtil.ExecuteInsert(strSql.ToString(), parameters);
+        }
+        #endregion
+        #region SELECTS
+        /// <summary>
+        /// Matches on the ID column, not LOCAL_ID, despite the method name. The int argument is
+        /// sent as a BigInt parameter.
+        /// </summary>
+        public DataTable SelectByLocalId(int id)
+        {
+            DataTable dt = null;
+            string sql = "select * from LMS_RESOURCE_WEBSITE where ID=?";
+            OleDbParameter[] paras = new OleDbParameter[1];
+            paras[0] = new OleDbParameter("@ID", OleDbType.BigInt);
+            paras[0].Value = id;
+            DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
+            // dt stays null when the returned DataSet holds no table, so callers must check for
+            // null as well as for an empty table.
+            if (ds.Tables.Count > 0)
+            {
+                dt = ds.Tables[0];
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Finds a user's rows with a given local website path and course id. All three values must
+        /// match exactly, so a null or differently written path finds nothing. Save uses the same
+        /// match to decide between inserting and refreshing a row.
+        /// </summary>
+        public DataTable SelectByPathAndCourseId(string path, string courseid, string userID)
+        {
+            DataTable dt = null;
+            string sql = "select * from LMS_RESOURCE_WEBSITE where LOCAL_WEBSITE_PATH=? and LMS_SPECIALTY_COURSE_ID=? and LOCAL_USER_ID=?";
+            OleDbParameter[] paras = new OleDbParameter[3];
+            // The parameter name does not match the column, but binding is by position, so this
+            // value still fills the first placeholder, LOCAL_WEBSITE_PATH.
+            paras[0] = new OleDbParameter("@LOCAL_SCO_PATH", OleDbType.VarChar);
+            paras[0].Value = path;
+            paras[1] = new OleDbParameter("@LMS_SPECIALTY_COURSE_ID", OleDbType.VarChar);
+            paras[1].Value = courseid;
+            paras[2] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
+            paras[2].Value = userID;
+            DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
+            if (ds.Tables.Count > 0)
+            {
+                dt = ds.Tables[0];
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns one row per group with the columns ID and Count1, for the given user only.
+        /// Example with lmsIdType "1": a user's rows with course ids A, A and B give (A, 2) and (B,
+        /// 1).
+        /// </summary>
+        public DataTable SelectByCourseId(string lmsIdType, bool isShowUn, string userID)
+        {
+            string sql;
+            DataTable dt = null;
+            // Only the exact string "1" groups by LMS_SPECIALTY_COURSE_ID; any other value, null
+            // included, groups by LMS_SPECIALTY.
+            if (lmsIdType == "1")
+            {
+                // With isShowUn set, only rows whose LOCAL_UPLOAD_STATE is 0 are counted, so rows
+                // marked by UpdateStatusById are left out.
+                if (isShowUn)
+                {
+                    // count() on the grouped column skips NULLs, so a group whose key is NULL
+                    // appears with a Count1 of 0.
+                    sql = "select LMS_SPECIALTY_COURSE_ID as ID,count(LMS_SPECIALTY_COURSE_ID) as Count1 from LMS_RESOURCE_WEBSITE where LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY_COURSE_ID";
+                }
+                else
+                {
+                    sql = "select LMS_SPECIALTY_COURSE_ID as ID,count(LMS_SPECIALTY_COURSE_ID) as Count1 from LMS_RESOURCE_WEBSITE where LOCAL_USER_ID=? group by LMS_SPECIALTY_COURSE_ID";
+                }
+                OleDbParameter[] paras = new OleDbParameter[1];
+                paras[0] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
+                paras[0].Value = userID;
+                DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
+
+                if (ds.Tables.Count > 0)
+                {
+                    dt = ds.Tables[0];
+                }
+            }
+            else
+            {
+                // Same four-way choice as the branch above, but grouped and counted by
+                // LMS_SPECIALTY, which is still returned under the alias ID.
+                if (isShowUn)
+                {
+                    sql = "select LMS_SPECIALTY as ID,count(LMS_SPECIALTY) as Count1 from LMS_RESOURCE_WEBSITE where  LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY";
+                }
+                else
+                {
+                    sql = "select LMS_SPECIALTY as ID,count(LMS_SPECIALTY) as Count1 from LMS_RESOURCE_WEBSITE where  LOCAL_USER_ID=? group by LMS_SPECIALTY";
+                }
+                OleDbParameter[] paras = new OleDbParameter[1];
+                paras[0] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
+                paras[0].Value = userID;
+                DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
+                if (ds.Tables.Count > 0)
+                {
+                    dt = ds.Tables[0];
+                }
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Returns the full rows for one group from the counting overload above: lmsCourseId is
+        /// compared with LMS_SPECIALTY_COURSE_ID when lmsIdType is "1" and with LMS_SPECIALTY
+        /// otherwise, and the match is always limited to userID.
+        /// </summary>
+        public DataTable SelectByCourseId(string lmsCourseId, string lmsIdType, bool isShowUn, string userID)
+        {
+            string sql;
+            DataTable dt = null;
+            // The test is an exact string comparison, so "1" with extra spaces falls into the
+            // LMS_SPECIALTY branch.
+            if (lmsIdType == "1")
+            {
+                if (isShowUn)
+                {
+                    sql = "select * from LMS_RESOURCE_WEBSITE where LMS_SPECIALTY_COURSE_ID=? and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=?";
+                }
+                else
+                {
+                    sql = "select * from LMS_RESOURCE_WEBSITE where LMS_SPECIALTY_COURSE_ID=? and LOCAL_USER_ID=?";
+                }
+                OleDbParameter[] paras = new OleDbParameter[2];
+                paras[0] = new OleDbParameter("@LMS_SPECIALTY_COURSE_ID", OleDbType.VarChar);
+                paras[0].Value = lmsCourseId;
+                paras[1] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
+                paras[1].Value = userID;
+                DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
+
+                if (ds.Tables.Count > 0)
+                {
+                    dt = ds.Tables[0];
+                }
+            }
+            else
+            {
+                // isShowUn again keeps only rows whose LOCAL_UPLOAD_STATE is 0.
+                if (isShowUn)
+                {
+                    sql = "select * from LMS_RESOURCE_WEBSITE where LMS_SPECIALTY=? and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=?";
+                }
+                else
+                {
+                    sql = "select * from LMS_RESOURCE_WEBSITE where LMS_SPECIALTY=? and LOCAL_USER_ID=?";
+                }
+                OleDbParameter[] paras = new OleDbParameter[2];
+                paras[0] = new OleDbParameter("@LMS_SPECIALTY", OleDbType.VarChar);
+                paras[0].Value = lmsCourseId;
+                paras[1] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
+                paras[1].Value = userID;
+                DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
+                if (ds.Tables.Count > 0)
+                {
+                    dt = ds.Tables[0];
+                }
+            }
+            return dt;
+        }
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Overwrites all 32 data columns of the row with the given ID from the model, including
+        /// LMS_ID and LOCAL_UPLOAD_STATE. Returns true when at least one row changed and false when
+        /// no row has that ID.
+        /// </summary>
+        public bool Update(int id, Reloader.Model.LMS_RESOURCE_WEBSITE model)
+        {
+            OleDbParameter[] values = BuildParameters(model);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update LMS_RESOURCE_WEBSITE set ");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(ColumnName(values[i]));
+                strSql.Append("=?");
+            }
+            strSql.Append(" where ID=?");
+            // The SET values come first in list order, then the ID for the WHERE clause.
+            OleDbParameter[] parameters = new OleDbParameter[values.Length + 1];
+            values.CopyTo(parameters, 0);
+            parameters[values.Length] = new OleDbParameter("@ID", OleDbType.BigInt);
+            parameters[values.Length].Value = id;
+
+            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Inserts the model, unless the same user already has a row with the model's
+        /// LOCAL_WEBSITE_PATH and LMS_SPECIALTY_COURSE_ID. In that case the first such row is
+        /// overwritten by Update and its ID is returned, or 0 when that row could no longer be
+        /// updated. Otherwise the result of Add is returned.
+        /// </summary>
+        public int Save(Reloader.Model.LMS_RESOURCE_WEBSITE model)
+        {
+            DataTable dt = SelectByPathAndCourseId(model.LOCAL_WEBSITE_PATH, model.LMS_SPECIALTY_COURSE_ID, model.LOCAL_USER_ID);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                int id = Convert.ToInt32(dt.Rows[0]["ID"]);
+                if (Update(id, model))
+                {
+                    return id;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            return Add(model);
+        }
+
+        /// <summary>
+        /// Stores an LMS id on the row with the given ID. Returns true when at least one row
+        /// changed and false when no row has that ID.
+        /// </summary>
+        public bool UpdateLmsReturnId(string LmsId, int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update LMS_RESOURCE_WEBSITE set ");
+            // The named @LMS_ID and @ID markers are filled by position from the array below, so
+            // LMS_ID must stay first and ID second.
+            strSql.Append("LMS_ID=@LMS_ID ");
+            strSql.Append(" where ID=@ID");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@LMS_ID", OleDbType.VarChar,255),
+					new OleDbParameter("@ID", OleDbType.BigInt)};
+            parameters[0].Value = LmsId;
+            parameters[1].Value = id;
+
+            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets LOCAL_UPLOAD_STATE to 1 for one row, which removes it from the isShowUn results of
+        /// both SelectByCourseId overloads. Calling it again on the same row still returns true,
+        /// because the row matches even when its state is already 1.
+        /// </summary>
+        public bool UpdateStatusById(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update LMS_RESOURCE_WEBSITE set ");
+            strSql.Append("LOCAL_UPLOAD_STATE=1 ");
+            strSql.Append(" where ID=?");
+            OleDbParameter[] parameters = { 
+					new OleDbParameter("@ID", OleDbType.BigInt)
+			};
+            parameters[0].Value = id;
+
+            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Overwrites four editable fields of one row. Each argument is written as given, so
+        /// passing null for one of them overwrites that column as well. Update with a model
+        /// replaces every data column instead.
+        /// </summary>
+        public bool UpdateDataById(int id, string title, string keyword, string contributor,string indexfile)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update LMS_RESOURCE_WEBSITE set ");
+            strSql.Append("TITLE=?,");
+            strSql.Append("KEYWORD=?,");
+            strSql.Append("CONTRIBUTOR=?,");
+            // The indexfile argument is stored in ENTRY_PATH.
+            strSql.Append("ENTRY_PATH=? ");
+            strSql.Append(" where ID=?");
+            // The order must follow the placeholders in the SQL: four SET values first, then the
+            // ID for the WHERE clause.
+            OleDbParameter[] parameters = { 
+					new OleDbParameter("@TITLE", OleDbType.VarChar),
+					new OleDbParameter("@KEYWORD", OleDbType.VarChar),
+					new OleDbParameter("@CONTRIBUTOR", OleDbType.VarChar),
+					new OleDbParameter("@ENTRY_PATH", OleDbType.VarChar),
+					new OleDbParameter("@ID", OleDbType.BigInt)};
+            parameters[0].Value = title;
+            parameters[1].Value = keyword;
+            parameters[2].Value = contributor;
+            parameters[3].Value = indexfile;
+            parameters[4].Value = id;
+
+            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Delete
+        /// <summary>
+        /// Removes the row with the given ID. Returns false when no row matched, so deleting the
+        /// same ID twice returns true and then false.
+        /// </summary>
+        public bool Delete(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from LMS_RESOURCE_WEBSITE ");
+            strSql.Append(" where ID=?");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@ID", OleDbType.BigInt)};
+            parameters[0].Value = id;
+
+            // The row count from ExecuteNonQuery is the only success signal; a positive count
+            // becomes true.
+            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Parameters
+        /// <summary>
+        /// Builds the 32 data-column parameters from the model. Each parameter is named "@" plus
+        /// its column, and Add and Update take their column lists from these names.
+        /// </summary>
+        private static OleDbParameter[] BuildParameters(Reloader.Model.LMS_RESOURCE_WEBSITE model)
+        {
+            // OleDb binds parameters by position, not by name, so the SQL built by Add and Update
+            // follows the order of this array. Adding or moving a column means changing this array
+            // and the value assignments below together.
             OleDbParameter[] parameters = {
 					new OleDbParameter("@LOCAL_ID", OleDbType.VarChar,255),
 					new OleDbParameter("@LOCAL_UPLOAD_STATE", OleDbType.Integer,4),
@@ -104,296 +475,31 @@
             parameters[29].Value = model.LMS_SPECIALTY;
             parameters[30].Value = model.LMS_SPECIALTY_TYPE;
             parameters[31].Value = model.LOCAL_USER_ID;
-
-            // The StringBuilder is turned into a string only here, once all of the SQL has been
-            // appended.
-            return AccessDBUtil.ExecuteInsert(strSql.ToString(), parameters);
-        }
-        #endregion
-        #region SELECTS
-        /// <summary>
-        /// Matches on the ID column, not LOCAL_ID, despite the method name. The int argument is
-        /// sent as a BigInt parameter.
-        /// </summary>
-        public DataTable SelectByLocalId(int id)
-        {
-            DataTable dt = null;
-            string sql = "select * from LMS_RESOURCE_WEBSITE where ID=?";
-            OleDbParameter[] paras = new OleDbParameter[1];
-            paras[0] = new OleDbParameter("@ID", OleDbType.BigInt);
-            paras[0].Value = id;
-            DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
-            // dt stays null when the returned DataSet holds no table, so callers must check for
-            // null as well as for an empty table.
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Finds a user's rows with a given local website path and course id. All three values must
-        /// match exactly, so a null or differently written path finds nothing.
-        /// </summary>
-        public DataTable SelectByPathAndCourseId(string path, string courseid, string userID)
-        {
-            DataTable dt = null;
-            string sql = "select * from LMS_RESOURCE_WEBSITE where LOCAL_WEBSITE_PATH=? and LMS_SPECIALTY_COURSE_ID=? and LOCAL_USER_ID=?";
-            OleDbParameter[] paras = new OleDbParameter[3];
-            // The parameter name does not match the column, but binding is by position, so this
-            // value still fills the first placeholder, LOCAL_WEBSITE_PATH.
-            paras[0] = new OleDbParameter("@LOCAL_SCO_PATH", OleDbType.VarChar);
-            paras[0].Value = path;
-            paras[1] = new OleDbParameter("@LMS_SPECIALTY_COURSE_ID", OleDbType.VarChar);
-            paras[1].Value = courseid;
-            paras[2] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
-            paras[2].Value = userID;
-            DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Returns one row per group with the columns ID and Count1, for the given user only.
-        /// Example with lmsIdType "1": a user's rows with course ids A, A and B give (A, 2) and (B,
-        /// 1).
-        /// </summary>
-        public DataTable SelectByCourseId(string lmsIdType, bool isShowUn, string userID)
-        {
-            string sql;
-            DataTable dt = null;
-            // Only the exact string "1" groups by LMS_SPECIALTY_COURSE_ID; any other value, null
-            // included, groups by LMS_SPECIALTY.
-            if (lmsIdType == "1")
-            {
-                // With isShowUn set, only rows whose LOCAL_UPLOAD_STATE is 0 are counted, so rows
-                // marked by UpdateStatusById are left out.
-                if (isShowUn)
-                {
-                    // count() on the grouped column skips NULLs, so a group whose key is NULL
-                    // appears with a Count1 of 0.
-                    sql = "select LMS_SPECIALTY_COURSE_ID as ID,count(LMS_SPECIALTY_COURSE_ID) as Count1 from LMS_RESOURCE_WEBSITE where LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY_COURSE_ID";
-                }
-                else
-                {
-                    sql = "select LMS_SPECIALTY_COURSE_ID as ID,count(LMS_SPECIALTY_COURSE_ID) as Count1 from LMS_RESOURCE_WEBSITE where LOCAL_USER_ID=? group by LMS_SPECIALTY_COURSE_ID";
-                }
-                OleDbParameter[] paras = new OleDbParameter[1];
-                paras[0] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
-                paras[0].Value = userID;
-                DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
-
-                if (ds.Tables.Count > 0)
-                {
-                    dt = ds.Tables[0];
-                }
-            }
-            else
-            {
-                // Same four-way choice as the branch above, but grouped and counted by
-                // LMS_SPECIALTY, which is still returned under the alias ID.
-                if (isShowUn)
-                {
-                    sql = "select LMS_SPECIALTY as ID,count(LMS_SPECIALTY) as Count1 from LMS_RESOURCE_WEBSITE where  LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=? group by LMS_SPECIALTY";
-                }
-                else
-                {
-                    sql = "select LMS_SPECIALTY as ID,count(LMS_SPECIALTY) as Count1 from LMS_RESOURCE_WEBSITE where  LOCAL_USER_ID=? group by LMS_SPECIALTY";
-                }
-                OleDbParameter[] paras = new OleDbParameter[1];
-                paras[0] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
-                paras[0].Value = userID;
-                DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
-                if (ds.Tables.Count > 0)
-                {
-                    dt = ds.Tables[0];
-                }
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Returns the full rows for one group from the counting overload above: lmsCourseId is
-        /// compared with LMS_SPECIALTY_COURSE_ID when lmsIdType is "1" and with LMS_SPECIALTY
-        /// otherwise, and the match is always limited to userID.
-        /// </summary>
-        public DataTable SelectByCourseId(string lmsCourseId, string lmsIdType, bool isShowUn, string userID)
-        {
-            string sql;
-            DataTable dt = null;
-            // The test is an exact string comparison, so "1" with extra spaces falls into the
-            // LMS_SPECIALTY branch.
-            if (lmsIdType == "1")
-            {
-                if (isShowUn)
-                {
-                    sql = "select * from LMS_RESOURCE_WEBSITE where LMS_SPECIALTY_COURSE_ID=? and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=?";
-                }
-                else
-                {
-                    sql = "select * from LMS_RESOURCE_WEBSITE where LMS_SPECIALTY_COURSE_ID=? and LOCAL_USER_ID=?";
-                }
-                OleDbParameter[] paras = new OleDbParameter[2];
-                paras[0] = new OleDbParameter("@LMS_SPECIALTY_COURSE_ID", OleDbType.VarChar);
-                paras[0].Value = lmsCourseId;
-                paras[1] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
-                paras[1].Value = userID;
-                DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
-
-                if (ds.Tables.Count > 0)
-                {
-                    dt = ds.Tables[0];
-                }
-            }
-            else
-            {
-                // isShowUn again keeps only rows whose LOCAL_UPLOAD_STATE is 0.
-                if (isShowUn)
-                {
-                    sql = "select * from LMS_RESOURCE_WEBSITE where LMS_SPECIALTY=? and LOCAL_UPLOAD_STATE=0 and LOCAL_USER_ID=?";
-                }
-                else
-                {
-                    sql = "select * from LMS_RESOURCE_WEBSITE where LMS_SPECIALTY=? and LOCAL_USER_ID=?";
-                }
-                OleDbParameter[] paras = new OleDbParameter[2];
-                paras[0] = new OleDbParameter("@LMS_SPECIALTY", OleDbType.VarChar);
-                paras[0].Value = lmsCourseId;
-                paras[1] = new OleDbParameter("@LOCAL_USER_ID", OleDbType.VarChar);
-                paras[1].Value = userID;
-                DataSet ds = AccessDBUtil.ExecuteQuery(sql, paras);
-                if (ds.Tables.Count > 0)
-                {
-                    dt = ds.Tables[0];
-                }
-            }
-            return dt;
-        }
-        #endregion
-
-        #region Update
-
-        /// <summary>
-        /// Stores an LMS id on the row with the given ID. Returns true when at least one row
-        /// changed and false when no row has that ID.
-        /// </summary>
-        public bool UpdateLmsReturnId(string LmsId, int id)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update LMS_RESOURCE_WEBSITE set ");
-            // The named @LMS_ID and @ID markers are filled by position from the array below, so
-            // LMS_ID must stay first and ID second.
-            strSql.Append("LMS_ID=@LMS_ID ");
-            strSql.Append(" where ID=@ID");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@LMS_ID", OleDbType.VarChar,255),
-					new OleDbParameter("@ID", OleDbType.BigInt)};
-            parameters[0].Value = LmsId;
-            parameters[1].Value = id;
-
-            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Sets LOCAL_UPLOAD_STATE to 1 for one row, which removes it from the isShowUn results of
-        /// both SelectByCourseId overloads. Calling it again on the same row still returns true,
-        /// because the row matches even when its state is already 1.
-        /// </summary>
-        public bool UpdateStatusById(int id)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update LMS_RESOURCE_WEBSITE set ");
-            strSql.Append("LOCAL_UPLOAD_STATE=1 ");
-            strSql.Append(" where ID=?");
-            OleDbParameter[] parameters = { 
-					new OleDbParameter("@ID", OleDbType.BigInt)
-			};
-            parameters[0].Value = id;
-
-            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Overwrites four editable fields of one row. Each argument is written as given, so
-        /// passing null for one of them overwrites that column as well.
-        /// </summary>
-        public bool UpdateDataById(int id, string title, string keyword, string contributor,string indexfile)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update LMS_RESOURCE_WEBSITE set ");
-            strSql.Append("TITLE=?,");
-            strSql.Append("KEYWORD=?,");
-            strSql.Append("CONTRIBUTOR=?,");
-            // The indexfile argument is stored in ENTRY_PATH.
-            strSql.Append("ENTRY_PATH=? ");
-            strSql.Append(" where ID=?");
-            // The order must follow the placeholders in the SQL: four SET values first, then the
-            // ID for the WHERE clause.
-            OleDbParameter[] parameters = { 
-					new OleDbParameter("@TITLE", OleDbType.VarChar),
-					new OleDbParameter("@KEYWORD", OleDbType.VarChar),
-					new OleDbParameter("@CONTRIBUTOR", OleDbType.VarChar),
-					new OleDbParameter("@ENTRY_PATH", OleDbType.VarChar),
-					new OleDbParameter("@ID", OleDbType.BigInt)};
-            parameters[0].Value = title;
-            parameters[1].Value = keyword;
-            parameters[2].Value = contributor;
-            parameters[3].Value = indexfile;
-            parameters[4].Value = id;
-
-            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        #endregion
-
-        #region Delete
-        /// <summary>
-        /// Removes the row with the given ID. Returns false when no row matched, so deleting the
-        /// same ID twice returns true and then false.
-        /// </summary>
-        public bool Delete(int id)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from LMS_RESOURCE_WEBSITE ");
-            strSql.Append(" where ID=?");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.BigInt)};
-            parameters[0].Value = id;
-
-            // The row count from ExecuteNonQuery is the only success signal; a positive count
-            // becomes true.
-            int rows = AccessDBUtil.ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return parameters;
+        }
+        /// <summary>
+        /// The column a parameter stands for: its name without the leading @.
+        /// </summary>
+        private static string ColumnName(OleDbParameter parameter)
+        {
+            return parameter.ParameterName.Substring(1);
+        }
+        /// <summary>
+        /// Joins the column names of the parameters with commas, each preceded by prefix.
+        /// </summary>
+        private static string ColumnList(OleDbParameter[] parameters, string prefix)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append(prefix);
+                list.Append(ColumnName(parameters[i]));
+            }
+            return list.ToString();
         }
         #endregion
     }
